After a results export the user is told only "File exported.", whatever the file holds. Choosing a course nobody has finished yet, or the wrong class, gives the same message as a full export, so an empty or partial file can be sent on for ranking unnoticed.

Once the file is saved, the message should say how many results it holds in total, and list each class in it by name with its own count, making it obvious when a class has none. The exported file itself must not change, and a failed save must still not be reported as a success.

The export runs in two steps. The first delegate assigns the document returned by ExportResultList to xml, and the second calls xml.Save and then shows the fixed text "File exported.". Nothing between those two points looks at what the document contains, so the message proves only that a file was written. It says nothing about whether the file is worth sending.

That matters because the content depends on what the user picked in courseClasses. A wrong pick is easy to make, and a correct pick can still have nobody in it. In either case the export is technically successful, and the user would have to open the XML to find out. The program already has the whole document in memory at that moment, so it is well placed to say what is in it.

I want to count from the document, not from the selection or the event data. The selection tells me what was asked for, not what came out, and counting competitors in the event would mean repeating whatever filtering the exporter applies for CompetitiveFlags.SplitTimes and the Stage export type. Two versions of that rule could drift apart. Reading the finished XML makes the message a statement about the file itself.

The structure I rely on is that of an IOF 3.0 result list: a root element with ClassResult children, each with a Class holding a Name, and PersonResult or TeamResult elements directly below the class. The exporter probably follows it, given its name, but I should check that against a real export. I match on local names, so it makes no difference whether the document uses a default namespace, a prefix or none, and no namespace string has to be kept in this view.

Take a document with Blue holding twelve PersonResult elements and Green holding none. Today the user reads "File exported.". With the new code the first line is "File exported with 12 results.", followed by "Blue: 12 results" and "Green: no results" on lines of their own. The classes come in document order, so the message can be compared with the file from top to bottom.

Now take a document whose root has no ClassResult at all. Today that again gives "File exported.", exactly as a full one does. The new message is the single line "File exported with no results.". I considered refusing to save in that case, but a user may want an empty list on purpose, perhaps to try an upload, and blocking it would take away something that works now. Saying it plainly is enough.

There is one limit to be honest about. If the exporter leaves out a selected class altogether when it has no entries, the message cannot name it as empty, because it describes only what the document contains. This is why I list every class with its count and do not report only the empty ones: a class missing from the list can still be noticed by someone who knows what they picked. The count also covers every entry listed under a class, whatever its status. I don't want to split it by status, since team entries carry status further down, on their members, and the numbers would then mean different things for teams and individuals.

A few small cases affect the wording. A count of one should read "1 result", and zero reads better as "no results" than as a digit, so one helper formats the count for both the first line and the class lines. A class whose Name is absent or blank would leave a line starting with a colon, so it is shown as "Unnamed class". Surrounding whitespace in a name is trimmed for the message only.

The summary is built in the export delegate, right after the document is produced. Walking a large document is work that belongs with the background step, and the save delegate then only has to write and report. The text is therefore ready before the save but is shown only after xml.Save returns. If the path is bad, the exception skips the message and goes to Application.LogException as it does now. Should building the summary itself throw, the save would probably not happen and the error would reach the handler passed to BackgroundProcess. With plain XPath queries over a loaded document I consider that unlikely.

The counting only reads nodes, so the document that gets saved is the same one the exporter returned. WriteFile keeps its signature and its validation check. The comment above the captured variable has to cover the second one too, and the description at the top of the file should mention the report. StringBuilder needs System.Text, which is the only new import.

Tests should pin the message for small hand-built documents: two classes with twelve and zero entries, one class with a single entry, a root with no classes, a class without a name, and a class of TeamResult elements. One of them should run both with and without a default namespace and expect identical text. Another should run a real export through the counting, since that is where my assumption about element names could fail. A save to an invalid path should show no export message.

@@ -3,10 +3,12 @@
  * Version30 exporter. CanShowView offers the view only when the combined event contains the
  * WelshRogaineAssociation membership type. OpenView clears the form and loads the event's courses
  * into the multi-select. WriteFile validates the form, then builds the XML in a background
- * process. A second delegate, given the same captured document, saves it to the chosen filename.
+ * process. A second delegate, given the same captured document, saves it to the chosen filename
+ * and then shows how many results the file holds, in total and for each class.
  */
 using GaldaVio.SiTimingBase;
 using System;
+using System.Text;
 using System.Xml;
 
 namespace GaldaVio.SiTiming
@@ -70,9 +72,10 @@
         {
             if (ValidateView())
             {
-                // Shared between the export delegate, which assigns it, and the save delegate,
-                // which writes it out.
+                // Shared between the export delegate, which assigns both, and the save delegate,
+                // which writes the document out and shows the summary once that has succeeded.
                 XmlDocument xml = null;
+                string summary = null;
                 Application.BackgroundProcess("Exporting", delegate
                 {
                     xml = IofXmlImportExport.Version30.ExportResultList(
@@ -82,6 +85,7 @@
                         false,
                         IofXmlImportExport.Version30.ResultsExportType.Stage,
                         this.courseClasses.Value);
+                    summary = DescribeExport(xml);
                 }, delegate
                 {
                     // Errors from saving, such as a bad path, are logged here;
@@ -90,7 +94,7 @@
                     try
                     {
                         xml.Save(this.filename.Value);
-                        Application.ShowMessage("File exported.");
+                        Application.ShowMessage(summary);
                     }
                     catch (Exception ex)
                     {
@@ -99,5 +103,56 @@
                 }, Application.LogException);
             }
         }
+
+        // Builds the message shown once the file is saved: the total, then each class in document
+        // order with its own count, so that a class without results stands out. The counts come
+        // from the document itself, so they describe what is in the file and not what was selected.
+        private static string DescribeExport(XmlDocument xml)
+        {
+            StringBuilder classLines = new StringBuilder();
+            int total = 0;
+
+            // Elements are matched by local name, so the namespace of the document makes no
+            // difference.
+            foreach (XmlNode classResult in xml.SelectNodes("/*/*[local-name()='ClassResult']"))
+            {
+                // Individual and team results both sit directly below their class.
+                int count = classResult.SelectNodes("*[local-name()='PersonResult' or local-name()='TeamResult']").Count;
+
+                total += count;
+                classLines.AppendLine();
+                classLines.Append(GetClassName(classResult));
+                classLines.Append(": ");
+                classLines.Append(FormatResultCount(count));
+            }
+
+            return "File exported with " + FormatResultCount(total) + "." + classLines.ToString();
+        }
+
+        private static string GetClassName(XmlNode classResult)
+        {
+            XmlNode name = classResult.SelectSingleNode("*[local-name()='Class']/*[local-name()='Name']");
+            if (name == null || name.InnerText.Trim() == "")
+            {
+                return "Unnamed class";
+            }
+
+            return name.InnerText.Trim();
+        }
+
+        private static string FormatResultCount(int count)
+        {
+            if (count == 0)
+            {
+                return "no results";
+            }
+
+            if (count == 1)
+            {
+                return "1 result";
+            }
+
+            return count.ToString() + " results";
+        }
     }
 }
